The server drop-down in the connection dialog is filled only by a network-wide search for SQL Server instances. If that search fails or comes back empty, for example because the browser service is blocked, any error is swallowed and the user gets an empty list, even when SQL Server runs on this very machine. The order follows whatever the network search returns. The list should show this machine's own instances first, then the network ones, each only once. If nothing is found at all, the machine's own name should be offered as a starting point.

Today GetSqlServers makes exactly one call, SmoApplication.EnumAvailableSqlServers(false), which searches the network. It walks the rows and adds either "Server\Instance" or the bare server to CmbServerName. It selects the first entry and focuses the box. The whole thing sits inside one try with an empty catch. It also computes ThisMachinesName from System.Environment.MachineName and never uses it, which looks like an intention nobody finished.

The weakness is that everything rests on that single network search. When it throws, the empty catch hides the failure and the list stays empty. This can happen on a machine without network access or where UDP discovery is filtered. The user then has to type the server name from memory, even when the instance they need is installed locally. When the search succeeds, local instances still land wherever the network answer happens to put them. Nothing prevents the same instance from appearing twice if a name comes back with different casing.

SMO already offers a local-only search through the same method: EnumAvailableSqlServers(true). It does not depend on network discovery and is probably quicker. So the natural shape is two independent searches, local first and then network, feeding one list. Each search gets its own try and empty catch, so a failure in one does not discard what the other found. This keeps the file's existing habit of silently tolerating enumeration errors. I do not want to start showing message boxes from a list that fills itself on load.

I considered simply calling the existing loop twice inline. That would duplicate the row-formatting logic, the part that decides between "Server\Instance" and the bare server name, and two copies of it would drift apart. Instead I move that loop into a small helper that takes the csakhelyi flag. A second helper adds one name to the combo box only if it has not been added before. Both are private, so no caller is affected. The HashSet of names already added is created in GetSqlServers and passed down, so it lives exactly as long as one fill of the list.

Duplicates are compared with StringComparer.OrdinalIgnoreCase. SQL Server instance names are not case-sensitive, and the two searches may report the same machine in different casing. Names are trimmed before comparing and before adding. Null or whitespace-only names are skipped. That covers `dr["Server"]?.ToString()` returning an empty string for a DBNull value, which the present code would have added to the list as an unreadable blank item.

The fallback uses ThisMachinesName. If, after both searches, CmbServerName still has no items, the machine name goes in as the only entry. This may not be a reachable default instance. But the combo box is evidently editable, since CmbServerName_Loaded assigns its Text directly, and a sensible starting point beats an empty box. It also finally gives the unused variable a purpose.

Selection and focus move out of the try blocks. Today, if the enumeration throws, SelectedIndex = 0 and Focus() are skipped along with everything else. Now they always run after the searches. Because of the fallback, SelectedIndex = 0 always has at least one item to select. The existing `Items.Count > 0` check stays as cheap insurance.

A worked example: the machine is SRV1 with a local instance SQLEXPRESS, and the network search returns "srv1\SQLEXPRESS" and SRV2 in that order. Today the list is "srv1\SQLEXPRESS", SRV2, in the network's order, and only because the network search worked. With the new lines the local search adds "SRV1\SQLEXPRESS" first. The network row "srv1\SQLEXPRESS" is rejected as a case-insensitive duplicate, and SRV2 follows. The first entry, SRV1\SQLEXPRESS, is selected.

A second example: on the same machine the network search throws. Today the list is empty and nothing is selected. With the new lines the local search still yields "SRV1\SQLEXPRESS", which is listed and selected. If the local search also throws, the list holds just "SRV1" and that is selected.

CmbServerName_Loaded needs no logic change. It calls GetSqlServers and then overrides CmbServerName.Text with aktnegadat.Sqlserver when that is set, so a saved configuration still wins over whatever got preselected. Two of its comments become inaccurate, though. The wait-cursor comment talks about a single enumeration, and the override comment says "the enumeration". I reword both so they describe two searches and GetSqlServers' choice. The header comment at the top says the list comes from an SMO network enumeration, and that also needs updating.

The new helper needs HashSet, so System.Collections.Generic joins the using directives. Everything else is already imported: SmoApplication from Microsoft.SqlServer.Management.Smo, DataTable and DataRow from System.Data, StringComparer from System.

For callers, the visible differences are the order of entries, the absence of duplicate and blank entries, and the fallback entry. wind_cegynyit reads wind.CmbServerName.Text after the dialog, but it gets whatever the user left there, so that use is unaffected. No public member changes name or signature. aktnegadat and UjCeg behave exactly as before. The database list and the test button do not touch server enumeration and stay as they are.

One edge case is a row whose Instance column is an empty string rather than DBNull. The existing rule treats any string as a named instance and produces "SRV1\". I keep that rule byte for byte inside the helper rather than quietly redefining it, because changing it is a separate decision. The dedupe does not merge "SRV1\" with "SRV1". Another edge case is wait time: running two searches can take longer than one. That is why the wait cursor in CmbServerName_Loaded still wraps the whole call. Doing the local search first means its results are ready even if the network search is the slow part, though the UI only refreshes once both finish.

Enumeration is hard to unit test directly. A test should extract or exercise the add-name helper: a case-insensitive duplicate is rejected, surrounding whitespace is trimmed, and null or blank names never reach CmbServerName.Items. It should also check that an empty result from both searches leaves exactly one item equal to Environment.MachineName, selected at index 0. A manual check with the network search blocked should show the local instances still listed first.

@@ -1,13 +1,15 @@
 /*
  * A WPF dialog that shows and edits the database connection settings held in aktnegadat: server,
- * database, authentication mode, login and a name. On load it fills the server list from an SMO
- * network enumeration, then copies aktnegadat's values into the controls. The database list comes
+ * database, authentication mode, login and a name. On load it fills the server list from SMO
+ * enumerations of this machine and of the network, local instances first and each listed once,
+ * then copies aktnegadat's values into the controls. The database list comes
  * from a plain SqlClient query that runs each time its drop-down opens, while the test button
  * connects separately through SMO. radioButton1 selects Windows authentication and radioButton2 a
  * SQL login, and radioButton1_Click keeps the login fields in step with that choice. Save closes
  * the dialog with DialogResult true, but only when the name field is not blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,41 +53,74 @@
         }
 
         /// <summary>
-        /// Fills CmbServerName from SmoApplication.EnumAvailableSqlServers(false), which searches
-        /// the network rather than only the local machine. Any exception is swallowed, so the list
-        /// can be empty or only partly filled.
+        /// Fills CmbServerName first with the instances of this machine
+        /// (SmoApplication.EnumAvailableSqlServers(true)), then with the ones found on the network
+        /// (EnumAvailableSqlServers(false)). The two searches fail independently and their
+        /// exceptions are swallowed; a name found by both is listed once. If neither finds
+        /// anything, the machine's own name is offered so the list is never empty.
         /// </summary>
         private void GetSqlServers()
         {
             string ThisMachinesName = System.Environment.MachineName;
-
+            HashSet<string> felvett = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Local instances come first; this search does not rely on network discovery.
+            AddSqlServers(true, felvett);
+            AddSqlServers(false, felvett);
+
+            if (CmbServerName.Items.Count == 0)
+                AddSqlServerName(ThisMachinesName, felvett);
+
+            if (CmbServerName.Items.Count > 0)
+                CmbServerName.SelectedIndex = 0;
+
+            CmbServerName.Focus();
+        }
+
+        /// <summary>
+        /// Adds the result of one SMO enumeration to CmbServerName. When csakhelyi is true only
+        /// the local machine is searched. Any exception is swallowed, so this search can add
+        /// nothing or only part of its result without stopping the other one.
+        /// </summary>
+        private void AddSqlServers(bool csakhelyi, HashSet<string> felvett)
+        {
             try
             {
-                DataTable sqlsources = SmoApplication.EnumAvailableSqlServers(false);
+                DataTable sqlsources = SmoApplication.EnumAvailableSqlServers(csakhelyi);
                 foreach (DataRow dr in sqlsources.Rows)
                 {
                     // A default instance has no string in the Instance column, so only the server
                     // name is added; a named one becomes, for example, "SRV1\SQLEXPRESS".
                     if (dr["Instance"] is string)
-                        CmbServerName.Items.Add(dr["Server"]?.ToString() + "\\" + dr["Instance"]?.ToString());
+                        AddSqlServerName(dr["Server"]?.ToString() + "\\" + dr["Instance"]?.ToString(), felvett);
                     else
-                        CmbServerName.Items.Add(dr["Server"]);
-                }
-
-                if (CmbServerName.Items.Count > 0)
-                    CmbServerName.SelectedIndex = 0;
-
-                CmbServerName.Focus();
+                        AddSqlServerName(dr["Server"]?.ToString(), felvett);
+                }
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Adds one trimmed server name to CmbServerName unless it is blank or was already added;
+        /// names are compared without regard to case.
+        /// </summary>
+        private void AddSqlServerName(string nev, HashSet<string> felvett)
+        {
+            if (string.IsNullOrWhiteSpace(nev))
+                return;
+
+            string tisztanev = nev.Trim();
+            if (felvett.Add(tisztanev))
+                CmbServerName.Items.Add(tisztanev);
+        }
+
 
         private void CmbServerName_Loaded(object sender, RoutedEventArgs e)
         {
-            // Enumeration can be slow, so the wait cursor is shown until it finishes.
+            // The local and network searches can both be slow, so the wait cursor is shown until
+            // they finish.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -98,7 +133,7 @@
             }
             Mouse.OverrideCursor = null;
 
-            // The values stored in aktnegadat override whatever entry the enumeration selected.
+            // The values stored in aktnegadat override whatever entry GetSqlServers selected.
             if (aktnegadat != null)
             {
                 CmbServerName.Text = aktnegadat.Sqlserver;
